On the deck button bar, disabling the buttons grays them out, but enabling them again never brings the color back, so a usable button still looks dead. OK and Reset can also only be disabled together. In addition, switching touch on for the whole bar makes a disabled, gray button pressable again. I want an overload `setButtonEnable(BtnID, Boolean)` for a single button, with the normal color back on re-enabling. A button should accept touches only while bar touch is on and that button is enabled, whichever was set last. Existing calls must keep compiling.

The button bar has two setters that both write the same property. `setTouchEnable` looks up `deck_ok` and `deck_reset` and assigns its argument to `touchEnable` on each. `setButtonEnable` does the same with its own argument and, when that argument is false, also sets `colorR`, `colorG` and `colorB` to 0.3. Neither remembers anything, so whichever ran last decides whether a button takes touches.

The most obvious fault is the color. The gray-out is inside `if (flag == false)`, and there is no branch for true. After `setButtonEnable(false)` both buttons sit at 0.3 on all three channels, and a following `setButtonEnable(true)` sets `touchEnable` to true but leaves the color at 0.3. The player sees a dimmed button that works, which is the opposite of what graying is for.

The second fault comes from the shared property. Take `setButtonEnable(false)` followed by `setTouchEnable(true)`. Today the second call writes true straight to both buttons, so they are gray and pressable. The reverse also misbehaves: `setTouchEnable(false)` followed by `setButtonEnable(true)` opens touch on a bar whose owner has just closed it. Bar-wide touch is about whether the screen is taking input at the moment, while the enabled state is about whether an action makes sense, and one should not wipe out the other.

The third gap is that there is no way to disable only one button. A deck screen can easily want Reset available while OK is not, or the other way round, and `BtnID` already names the two buttons. An overload of `setButtonEnable` taking a `BtnID` and a flag is therefore the natural entry point. The existing one-argument form stays and applies its flag to both buttons through the new one.

To keep the two ideas apart I store three booleans: one for the bar's touch and one enabled flag for each button. What gets written to `touchEnable` is always the bar flag and the button's own flag combined. All three start as true, which matters for compatibility: with both buttons enabled the combination is simply the value passed to `setTouchEnable`, and with bar touch never switched off, `setButtonEnable(true)` still writes true.

The alternative the present code suggests is just to add an else branch that sets the color back. That repairs the first fault only, and it would recolor buttons that nobody has grayed whenever somebody enables them. Another option is to read `touchEnable` back from the button and infer the state from it, but that one property cannot tell a bar that is closed from a button that is disabled. Remembering the two separately is small and settles the order problem properly.

For the color I restore a button only when its stored flag was false before the call, meaning this class has grayed it. Enabling a button that is already enabled leaves its color alone, as today. The restored value is 1.0 on each channel. I take that to be the normal tint, since 0.3 reads as a dimming factor, but it is probably worth checking that the layout does not give either button a tint of its own. If it does, the restored value would need to come from there instead.

Working through an example: start with bar touch on, then call `setButtonEnable(false)`, `setTouchEnable(true)`, `setButtonEnable(true)`. Under the present lines the buttons go gray and closed, then gray and open, then stay gray and open. Under the new ones they go gray and closed, stay gray and closed through the second call because their own flags are false, and end open with all three channels at 1.0.

A second example uses the single-button form. With bar touch on, disabling Reset alone leaves OK's `touchEnable` and color unwritten, while Reset gets false and 0.3. If the bar is then closed and reopened with `setTouchEnable(false)` and `setTouchEnable(true)`, OK goes to false and back to true, and Reset remains false and gray throughout. The present lines cannot express the first step at all, since the only flag covers both buttons.

`BtnID.Nonce` is a legal argument to the new overload but names no button. Passing it matches neither case in the switch and does nothing, which fits its role as the value for no choice. I do not throw for it, because an owner may well hand over whatever id it is holding, and there is simply no button to change.

The missing null check on looked-up buttons stays. Both setters already use the result of `FindObject` directly and rely on the two names existing in the loaded layout, and I keep that rule in the shared helper along with its comment. The names themselves now appear in the listener attributes and in the lookups, and the new overload needs them as well, so I put them in two constants. Constants are allowed as attribute arguments, so the listeners keep the same names and the same `onTouch` message.

Recorded presses are untouched. The listeners still only note which button was pressed, and `OnUpdate` still sets the choice back to `Nonce`. Disabling a button does not withdraw a press that has already been recorded, and I leave it that way, because that press happened while the button was open and dropping it would be a different behavior from the one wanted here.

The deck card box scene calls `setTouchEnable(touchEnable)`, then polls `isSelected()` and `btnId` before `OnUpdate()`. As long as it never disables a button, its argument reaches both buttons exactly as before. The callers who would notice a difference are those that mix the two setters, or that count on a re-enabled button staying gray, and that difference is the purpose of the work. The header comment describes the old split between the setters, so it has to be reworded.

A test should pin down the combinations rather than single calls: disable then open the bar, close the bar then enable, and disable one button while watching the other. For each it should check `touchEnable` and the three color channels. It should also confirm that enabling a button that was never disabled leaves a custom color as it is, and that `BtnID.Nonce` changes neither button.

@@ -2,8 +2,9 @@
  * Button bar for the deck screen with OK and Reset. It loads its layout onto a parent, records the
  * last pressed button through touch listeners, and hands it to the owner through btnId and
  * isSelected. OnUpdate puts the choice back to Nonce, so the owner polls before updating on each
- * frame. setTouchEnable only toggles touch, while setButtonEnable also grays the buttons out when
- * disabling.
+ * frame. Touch for the whole bar (setTouchEnable) and the enabled state of each button
+ * (setButtonEnable) are kept apart: a button takes touches only while both allow it. Disabling a
+ * button also grays it out, and enabling it again restores its normal color.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,20 @@
         private GmObjLayout m_lyt;
 
         private BtnID m_btnId;
+
+        // Button names in the layout, shared by the listeners and the lookups.
+        private const string NAME_OK = "deck_ok";
+        private const string NAME_RESET = "deck_reset";
+
+        private const float COLOR_NORMAL = 1.0f;
+        private const float COLOR_GRAY = 0.3f;
+
+        // Touch for the whole bar.
+        private bool m_touchEnable = true;
+
+        // Enabled state of each button, independent of the touch setting above.
+        private bool m_okEnable = true;
+        private bool m_resetEnable = true;
 
         /// <summary>
         /// コンストラクタ.
@@ -72,7 +87,7 @@
             m_lyt.visible = visible;
         }
 
-        [DefineListener(name="deck_ok",message="onTouch")]
+        [DefineListener(name = NAME_OK, message = "onTouch")]
         public void onOKButton(GmObjUIButton touchObj)
         {
             // Only records the press; a second touch before OnUpdate overwrites the choice.
@@ -80,7 +95,7 @@
             Debug.Log("OK");
 
         }
-        [DefineListener(name = "deck_reset", message = "onTouch")]
+        [DefineListener(name = NAME_RESET, message = "onTouch")]
         public void onResetButton(GmObjUIButton touchObj)
         {
             m_btnId = BtnID.Reset;
@@ -92,16 +107,10 @@
         /// <param name="touchEnable"></param>
         public void setTouchEnable(Boolean touchEnable)
         {
-            //OKボタンがタッチ可か不可かを設定する
-            GmObjUIButton ui = m_lyt.FindObject("deck_ok") as GmObjUIButton;
-            // Both buttons are looked up by name and used without a null check, so both must exist
-            // in the loaded layout.
-            ui.touchEnable = touchEnable;
-
-            //リセットボタンがタッチ可か不可かを設定する
-            ui = m_lyt.FindObject("deck_reset") as GmObjUIButton;
-            ui.touchEnable = touchEnable;
-            return;
+            // A button disabled through setButtonEnable stays untouchable even when this is true.
+            m_touchEnable = touchEnable;
+            applyTouch(NAME_OK, m_okEnable);
+            applyTouch(NAME_RESET, m_resetEnable);
         }
 
         /// <summary>
@@ -110,30 +119,28 @@
         /// <param name="flag"></param>
         public void setButtonEnable(Boolean flag)
         {
-            //OKボタンがタッチ可か不可かを設定する
-            GmObjUIButton ui = m_lyt.FindObject("deck_ok") as GmObjUIButton;
-            ui.touchEnable = flag;
+            setButtonEnable(BtnID.OK, flag);
+            setButtonEnable(BtnID.Reset, flag);
+        }
 
-            //押せない状態ならグレーアウトさせる
-            if (flag == false)
+        /// <summary>
+        /// 指定したボタンが押せるか押せないかを設定する.
+        /// </summary>
+        /// <param name="id">対象のボタン</param>
+        /// <param name="flag"></param>
+        public void setButtonEnable(BtnID id, Boolean flag)
+        {
+            // Nonce names no button, so it changes nothing.
+            switch (id)
             {
-                // Only disabling changes the color, setting all channels to 0.3; enabling leaves
-                // the button's current color as it is.
-                ui.colorR = 0.3f;
-                ui.colorG = 0.3f;
-                ui.colorB = 0.3f;
-            }
-
-            //リセットボタンがタッチ可か不可かを設定する
-            ui = m_lyt.FindObject("deck_reset") as GmObjUIButton;
-            ui.touchEnable = flag;
-
-            //押せない状態ならグレーアウトさせる
-            if (flag == false)
-            {
-                ui.colorR = 0.3f;
-                ui.colorG = 0.3f;
-                ui.colorB = 0.3f;
+                case BtnID.OK:
+                    applyEnable(NAME_OK, m_okEnable, flag);
+                    m_okEnable = flag;
+                    break;
+                case BtnID.Reset:
+                    applyEnable(NAME_RESET, m_resetEnable, flag);
+                    m_resetEnable = flag;
+                    break;
             }
         }
         /// <summary>
@@ -148,5 +155,36 @@
                 m_btnId = BtnID.Nonce;
             }
         }
+
+        private GmObjUIButton applyTouch(string name, bool enable)
+        {
+            // Buttons are looked up by name and used without a null check, so both must exist in
+            // the loaded layout.
+            GmObjUIButton ui = m_lyt.FindObject(name) as GmObjUIButton;
+            ui.touchEnable = m_touchEnable && enable;
+            return ui;
+        }
+
+        private void applyEnable(string name, bool wasEnable, bool enable)
+        {
+            GmObjUIButton ui = applyTouch(name, enable);
+            if (enable == false)
+            {
+                //押せない状態ならグレーアウトさせる
+                applyColor(ui, COLOR_GRAY);
+            }
+            else if (wasEnable == false)
+            {
+                // Only a button that was grayed out here gets its color back.
+                applyColor(ui, COLOR_NORMAL);
+            }
+        }
+
+        private void applyColor(GmObjUIButton ui, float color)
+        {
+            ui.colorR = color;
+            ui.colorG = color;
+            ui.colorB = color;
+        }
     }
 }
